Pets can only fire one bullet per shot, straight along the fire point's facing. Designers who want a pet to spray a fan of bullets currently have to stack several fire points or several copies of this component, and then keep their timers and burst settings in sync by hand. Each shot should optionally be able to fire a fan of bullets from the same fire point. Designers should control the bullet count and the total spread angle, and choose whether the whole fan uses one rolled bullet type or rolls per bullet. Pets left on the old settings must behave exactly as before.

Right now every timed shot in Update ends in a single call to creatBullet with getBulletType() and FirePoint. creatBullet reads the fire point's position, spawns the chosen prefab from ResourcePool with Quaternion.Euler(oriPos.eulerAngles), and calls SetInit on its RoleSpawn. So a shot is always exactly one bullet pointing wherever FirePoint points. The component already has a fair amount of shaping logic. There is the CurFireCD cadence, the burst mode driven by SecondShootNum and SecondShootIntervalTm, and the weighted prefab roll. But nothing controls how many bullets leave the muzzle at once or in which directions.

The spread has to live inside one shot. The alternatives, several fire points or several components, each have their own tempFireCd and burst counters, and they drift apart as soon as delayTm or the burst settings differ. A fan that belongs to one shot also belongs to one cooldown tick and one burst count. That is how a designer thinks about it: "this pet fires a three-way spread twice, then pauses".

I add a volley mode that follows the file's existing pattern for optional behaviour. It has a bool, IsVolleyType, with its dependent fields shown through VisibilityWithBoolAttribute, the same way IsSecondShootType gates SecondShootNum and SecondShootIntervalTm. The dependent fields are VolleyNum, the bullet count per shot, VolleyAngle, the total fan width in degrees, and VolleyShareBulletType. IsVolleyType defaults to false, so every existing prefab keeps firing one bullet. The defaults of 3 bullets over 30 degrees only matter once someone ticks the box.

The fan turns around FirePoint's own up axis, centred on its current facing. The rotation logic goes into a small helper, getVolleyRotation. It starts from the same Quaternion.Euler(oriPos.eulerAngles) the current code uses and, only when the offset is non-zero, multiplies Quaternion.AngleAxis(yawOffset, oriPos.up) in front of it. A zero offset therefore gives exactly the rotation a single shot gets today. There is no rounding drift for the non-volley path. creatBullet gains a yawOffset parameter and passes the helper's result to Spawn. It is private, so nothing outside the class depends on its signature.

The angles come from getVolleyOffset. For a partial fan the bullets are spread evenly from -VolleyAngle/2 to +VolleyAngle/2, so the step is VolleyAngle / (count - 1). With VolleyNum 3 and VolleyAngle 30 the offsets are -15, 0 and 15, and the middle bullet flies exactly where the single bullet flies today. With VolleyNum 4 over 30 degrees the offsets are -15, -5, 5 and 15. No bullet goes straight ahead, which is correct for an even count.

A full circle is the edge case that needs its own branch. If VolleyAngle is 360 and I used the same formula, the first bullet at -180 and the last at +180 would sit on top of each other. One bullet would be wasted and the ring would have a visible gap. When the angle reaches 360 I switch to 360 / count spacing starting at 0. Four bullets then go to 0, 90, 180 and 270 degrees, and one of them always fires straight ahead. Angles above 360 mean nothing here, so the helper clamps VolleyAngle to the 0 to 360 range. An angle of 0 collapses every offset to 0, which is a stacked volley. That is odd but harmless, and some designers may even want it for a damage multiplier.

The count goes through getVolleyCount. It returns 1 whenever volley mode is off, and otherwise at least 1 even if VolleyNum was typed as 0 or negative. A count of 1 also takes the single-shot path in fireVolley. So a volley of one is indistinguishable from today's shot, including the number of random draws. I also add OnValidate, which clamps VolleyNum and VolleyAngle in the inspector so bad values are corrected where they are typed. The runtime clamps stay anyway, because the fields are public and could be set from code.

The prefab roll needs a decision. getBulletType walks the weights and subtracts until the roll fits. Weights 0.2, 0.5 and 0.3 with a roll of 0.6 pick index 1. A fan can either roll once and give every bullet the same prefab, or roll per bullet. Both are legitimate. A shotgun of identical pellets wants the first, and a mixed spray where rare bullets appear inside a spread wants the second. VolleyShareBulletType picks between them and defaults to true, which is the less surprising look. When it is false, the shared roll is skipped entirely so no random number is drawn and wasted.

Update itself barely changes. The single creatBullet call becomes fireVolley(). Everything around it stays: the effect activation, the tempFireCd reset to CurFireCD and the CurSecondShootNum++. The burst counter counts shots, not bullets, so a volley is one shot. With IsSecondShootType on, SecondShootNum 2 and VolleyNum 3, the pet fires two three-way fans and then pauses. The fire effect is likewise switched on once per volley, which is right since it is one muzzle flash. I note the counting rule in the comment on the call so nobody later "fixes" the burst to count bullets.

The header comment describes each shot as picking one prefab and spawning it. That becomes false, so I rewrite its last sentences to cover single shots, the fan around FirePoint's up axis and the two roll modes. The comment above the Spawn call gets the same treatment. It now says the rotation is the fire point's orientation turned by yawOffset. The summary on creatBullet gains the new parameter.

Tuning a fan by eye in play mode is slow, so I add OnDrawGizmosSelected. It draws one ray per bullet from FirePoint along the rotation the bullet will get, using the same getVolleyRotation and getVolleyOffset as the firing path. The preview and the real shot therefore cannot disagree. It returns early when FirePoint is unset, because gizmos run in edit mode on half-configured objects, and an exception there would spam the console.

Some things stay as they are. TiltType, AttackAudioClip and CurBulletNumber are declared but not used by this class. Other parts of the program may still touch them, and giving them a meaning here would be guessing. The spawn position stays FirePoint's position for every bullet in a fan, so the spread comes purely from direction. SetInit still receives roleBase, null, damagePoint and specialAttack for each bullet, exactly as today.

A test should pin down several things. With IsVolleyType false, exactly one bullet spawns per shot with FirePoint's rotation, and one random draw happens. With VolleyNum 3 and VolleyAngle 30, the offsets are -15, 0 and 15 and the middle rotation equals the single-shot rotation. With 360 degrees and 4 bullets, the offsets are 0, 90, 180 and 270 with no duplicate. With VolleyShareBulletType true, all bullets of a fan share a prefab. In burst mode a fan advances CurSecondShootNum by one.

@@ -1,9 +1,11 @@
 /*
  * Fires pet bullets from FirePoint on a timer. OnEnable hides the muzzle effect and schedules the
  * first shot delayTm + 0.1 s later. Update then fires every CurFireCD seconds; in burst mode it
- * pauses for SecondShootIntervalTm after each group of SecondShootNum shots. Each shot picks a
- * bullet prefab by weighted roll, spawns it from ResourcePool and hands it the parent RoleBase,
- * damagePoint and specialAttack.
+ * pauses for SecondShootIntervalTm after each group of SecondShootNum shots. Each shot is either a
+ * single bullet or, in volley mode, VolleyNum bullets fanned evenly across VolleyAngle degrees
+ * around FirePoint's up axis. Every bullet prefab is picked by weighted roll (once per shot when
+ * VolleyShareBulletType is set, otherwise per bullet), spawned from ResourcePool and handed the
+ * parent RoleBase, damagePoint and specialAttack.
  */
 using System;
 using PathologicalGames;
@@ -51,6 +53,15 @@
     private float CurSecondIntervalTm;             //当前二连射时间间隔
     private int CurSecondShootNum;             //计数
 
+    //是否扇形齐射
+    public bool IsVolleyType;
+    [VisibilityWithBoolAttribute("IsVolleyType", true)]
+    public int VolleyNum = 3;                  //每次开火的子弹数
+    [VisibilityWithBoolAttribute("IsVolleyType", true)]
+    public float VolleyAngle = 30f;            //扇形总角度（360为整圈）
+    [VisibilityWithBoolAttribute("IsVolleyType", true)]
+    public bool VolleyShareBulletType = true;  //同一轮齐射使用同一种子弹
+
     private float tempFireCd;//开火特效cd
     public AudioClip AttackAudioClip;
     
@@ -101,11 +112,69 @@
         {
             fireEffect.gameObject.SetActive(true);//开启特效，当设置自动关闭
             tempFireCd = CurFireCD;
-            creatBullet(getBulletType() , FirePoint);//产生子弹，参数依据参数表要求		
+            fireVolley();//产生子弹（单发或扇形齐射），一轮齐射计为一次开火
             
             CurSecondShootNum++;
         }
 
+    }
+
+    /// <summary>
+    /// 一次开火：单发，或按扇形齐射多颗子弹
+    /// </summary>
+    private void fireVolley()
+    {
+        int count = getVolleyCount();
+        if (count <= 1)
+        {
+            creatBullet(getBulletType(), FirePoint, 0f);
+            return;
+        }
+
+        int sharedType = VolleyShareBulletType ? getBulletType() : 0;
+        for (int i = 0; i < count; i++)
+        {
+            int type = VolleyShareBulletType ? sharedType : getBulletType();
+            creatBullet(type, FirePoint, getVolleyOffset(i, count));
+        }
+    }
+
+    private int getVolleyCount()
+    {
+        if (!IsVolleyType)
+        {
+            return 1;
+        }
+        return Mathf.Max(1, VolleyNum);
+    }
+
+    /// <summary>
+    /// 第index颗子弹相对开火方向的偏转角，扇形以开火方向为中心对称分布
+    /// </summary>
+    private float getVolleyOffset(int index, int count)
+    {
+        if (count <= 1)
+        {
+            return 0f;
+        }
+        float angle = Mathf.Clamp(VolleyAngle, 0f, 360f);
+        if (angle >= 360f)
+        {
+            // 整圈时首尾会重合，改为从正前方开始均分一圈
+            return 360f / count * index;
+        }
+        float step = angle / (count - 1);
+        return -angle * 0.5f + step * index;
+    }
+
+    private Quaternion getVolleyRotation(Transform oriPos, float yawOffset)
+    {
+        Quaternion rotation = Quaternion.Euler(oriPos.eulerAngles);
+        if (yawOffset != 0f)
+        {
+            rotation = Quaternion.AngleAxis(yawOffset, oriPos.up) * rotation;
+        }
+        return rotation;
     }
 
     /// <summary>
@@ -113,12 +182,14 @@
     /// </summary>
     /// <param name="num"></param>
     /// <param name="oriPos"></param>
-    private void creatBullet(int num, Transform oriPos)
+    /// <param name="yawOffset">绕开火点up轴的偏转角度</param>
+    private void creatBullet(int num, Transform oriPos, float yawOffset)
     {
         var position = oriPos.position;
         
-        // Spawn rotation copies the fire point's world orientation.
-        GameObject myBullet = ResourcePool.Instance.Spawn(Bullets[num].BulletObj, position, Quaternion.Euler(oriPos.eulerAngles)).gameObject;
+        // Spawn rotation copies the fire point's world orientation, turned by yawOffset degrees
+        // around its up axis for volley bullets.
+        GameObject myBullet = ResourcePool.Instance.Spawn(Bullets[num].BulletObj, position, getVolleyRotation(oriPos, yawOffset)).gameObject;
 	    
 	    myBullet.GetComponent<RoleSpawn>().SetInit(roleBase , null, damagePoint, specialAttack );          
         
@@ -149,4 +220,25 @@
     {
         fireEffect.gameObject.SetActive(false);//发射完后关闭开火特效
     }
+
+    void OnValidate()
+    {
+        VolleyNum = Mathf.Max(1, VolleyNum);
+        VolleyAngle = Mathf.Clamp(VolleyAngle, 0f, 360f);
+    }
+
+    void OnDrawGizmosSelected()
+    {
+        if (FirePoint == null)
+        {
+            return;
+        }
+        int count = getVolleyCount();
+        Gizmos.color = Color.yellow;
+        for (int i = 0; i < count; i++)
+        {
+            Quaternion rotation = getVolleyRotation(FirePoint, getVolleyOffset(i, count));
+            Gizmos.DrawRay(FirePoint.position, rotation * Vector3.forward * 2f);
+        }
+    }
 }
